The snap size box on the grid options page forgets what I typed as soon as I pick another unit. If I enter a new millimetre size, then look at centimetres, the millimetre edit is gone and only the size of the unit checked at OK is saved. The box also takes anything: text that is not a positive number is handed straight to the settings, and when no unit is checked a size of 0 is written to the stored unit. Each unit's edit should be kept until the dialog closes, and bad input should fall back to the last good size.

Today the page keeps a single text box for the snap size, and OnUnitsChanged refills it from the stored settings every time a units radio button changes. It reads GridOptions.SnapSizeMillimeters, SnapSizeCentimeters, SnapSizeInches or SnapSizeHundrethsOfInch according to the checked button and writes the number, a space and the localized unit name. Nothing remembers what was in the box before it was overwritten, so an edit made for one unit only survives if that unit is still checked when OK is pressed.

Done then calls SetUnits for the checked unit and assigns GridOptions.SnapSize from Converter.StringToFloat(SnapSizeTextBox.Text, true). The existing comment says units are applied before the size is assigned, which tells me SnapSize writes into the slot of the current units. That is the second half of the problem: only one of the four per-unit sizes can ever be written from this page, and the value written is whatever that converter extracts from the text, with no check that it is a usable positive size.

The no-unit case is worse. When the stored units match none of the four cases, no button is checked, OnUnitsChanged leaves snapSize at 0 and the box shows "0 " followed by the text for an empty key. Done skips SetUnits, as its comment says, but still assigns SnapSize from that text, so confirming the dialog writes a size of 0 (or whatever was typed) into the units that were stored before.

What I want is a pending size per unit that lives for the lifetime of the page. Init seeds four floats from the stored values and marks that no unit is shown yet. The box always displays the pending size of exactly one unit, tracked by shownUnitsIndex. Before the box is refilled for another unit, the text is parsed and, if valid, kept in the slot of the unit it was shown for. Done then writes every slot that differs from the stored value and finally selects the checked units.

The obvious alternative the code suggests is to convert the typed size into the new unit when switching, as a page-units control would. The existing doc comment is explicit that nothing is converted and each unit has its own stored size, and the settings keep four separate properties, so converting would change what the dialog means. Keeping per-unit values preserves that model and only stops edits from being thrown away.

For writing the sizes I can only use what the page already calls: SetUnits and the SnapSize setter. So Done switches the units to each edited unit in turn, assigns its pending size, and afterwards calls SetUnits for the checked button. If no button is checked and a switch happened, it restores the units read with GetUnits at the start of Done. In practice no switch can happen then, because with nothing shown no pending slot is ever changed, but restoring keeps Done from leaving the units on whichever unit was written last. I am assuming SetUnits does nothing more than choose the current units and the slot SnapSize targets; that still has to be checked against GridOptions. The sizes are now written together with the units at the top of Done instead of after the Dotted flag, which should not matter since those setters are independent.

The event handler needs care because CheckedChanged fires twice per switch, once for the button being unchecked and once for the one being checked. The existing comment already relies on both calls seeing the same checked button. So the handler reads the checked index; if it equals shownUnitsIndex and is valid, the switch has already been handled and it returns. Otherwise it commits the box into the previously shown slot, updates shownUnitsIndex and writes the new text. The order of the two calls does not matter. Init resets shownUnitsIndex to -1 before its switch so that text left from an earlier showing is not committed into the freshly seeded slots, and the explicit OnUnitsChanged(null, null) after the switch still covers the case where no event fires; the handler still never reads its arguments, so that comment stays true.

Parsing gets its own helper instead of Converter.StringToFloat. The display uses float.ToString in the current culture, so the helper trims the text, strips the localized unit name if the text ends with it, and parses with NumberStyles.Float in the current culture, then in the invariant culture. NumberStyles.Float does not allow thousands separators, so in a comma culture "2.5" fails the first parse and succeeds as 2.5 in the second, while in a period culture "2,5" fails both and is rejected rather than read as 25. Only values greater than zero and not infinite are accepted. Anything else leaves the slot unchanged. This needs System.Globalization, which becomes a new using.

Invalid input should be corrected visibly, not just ignored at OK. The text box gets a Validating handler that commits and then rewrites the box from the slot, so "abc" snaps back to the last good size as soon as focus leaves. It never sets Cancel, because trapping focus in an options dialog is more annoying than a silent revert. Done also commits once more before writing, because pressing the accept key can close the dialog without the box losing focus, in which case Validating may not have run.

Formatting moves into FormatSnapSize so the handler, the validator and Init produce the same text. For index -1 it returns 0 and the text for an empty key, which is exactly what the box shows today with no unit checked, so that visible fallback stays. The mapping between button, resource key, PageUnits value and stored property moves into small switch helpers indexed in the order millimetres, centimetres, inches, hundredths of an inch; the keys "Units" to "Units4" stay as they are.

Consider a period culture with millimetres checked, a stored millimetre size of 5 and a centimetre size of 0.5. The user types "2", clicks Centimeters, then OK. Today the box is overwritten with "0.5" and the centimetre name, the 2 is lost, and Done sets the units to centimetres and stores the size parsed from that text; millimetres stay 5. With the new lines the millimetre slot becomes 2 on the switch, the box shows 0.5, and Done compares slots: millimetres differ, so it switches to millimetres and assigns 2, centimetres are unchanged and not written, and the units end on centimetres. The result is millimetres 2, centimetres 0.5.

Second case: millimetres checked with a stored size of 5, the user types "abc" and presses OK. Today the converter's result for "abc" goes straight into SnapSize. With the new lines the parse fails, the millimetre slot stays 5, it equals the stored value, and nothing is written for it; the units are set to millimetres as before.

Edge cases worth pinning in tests: switching units back and forth keeps each unit's edit; a comma-culture box accepts both "2,5" and "2.5"; zero, negative and overflowing values revert; a value typed with the wrong unit name such as "5 cm" while millimetres are shown fails to parse and reverts; Cancel discards every slot; and with no unit checked, OK writes no size at all. A test should also confirm that an unedited value is not rewritten, since comparing slots with the stored value avoids a parse round trip changing it slightly.

Nothing else on the page moves. The marker style, view and check boxes are read and written exactly as before, the class keeps its public surface, and the only visible differences are the kept edits, the reverting of bad input, and that a size is no longer written when no unit is checked.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Globalization;
 using DesignerHosting;
 
 namespace ReportDesigner.Options
@@ -14,6 +15,12 @@
   {
     public override void Init()
     {
+      // Each unit starts with its stored snap size. Edits are kept per unit until Done.
+      for (int i = 0; i < UnitsCount; i++)
+        pendingSnapSizes[i] = GetStoredSnapSize(i);
+      // Nothing is shown yet, so the first units event must not keep the box's old text for any
+      // unit.
+      shownUnitsIndex = -1;
       // If the stored units match none of the four cases, no units radio button is checked. The
       // snap size text then falls back to 0.
       switch (DesignerEnvironment.DesignerSettings.GridOptions.GetUnits())
@@ -68,21 +75,32 @@
     {
       if (result == DialogResult.OK)
       {
-        // If no units button is checked, SetUnits is not called and the previous units are kept.
-        if (MillimetersRadioButton.Checked)
-          DesignerEnvironment.DesignerSettings.GridOptions.SetUnits(FastReport.Utils.PageUnits.Millimeters);
-        else if (CentimetersRadioButton.Checked)
-          DesignerEnvironment.DesignerSettings.GridOptions.SetUnits(FastReport.Utils.PageUnits.Centimeters);
-        else if (InchesRadioButton.Checked)
-          DesignerEnvironment.DesignerSettings.GridOptions.SetUnits(FastReport.Utils.PageUnits.Inches);
-        else if (HundrethsOfInchRadioButton.Checked)
-          DesignerEnvironment.DesignerSettings.GridOptions.SetUnits(FastReport.Utils.PageUnits.HundrethsOfInch);
+        // Pick up an entry still being typed. The accept key can close the dialog without the
+        // text box losing focus, so its Validating handler may not have run.
+        CommitSnapSizeText();
+        // SnapSize is stored against the current units, so the units are switched to every unit
+        // whose size was edited before that size is assigned. Afterwards the checked units are
+        // applied. If no units button is checked, no size is taken from the text box and the
+        // previous units are kept.
+        FastReport.Utils.PageUnits storedUnits = DesignerEnvironment.DesignerSettings.GridOptions.GetUnits();
+        bool unitsSwitched = false;
+        for (int i = 0; i < UnitsCount; i++)
+        {
+          if (pendingSnapSizes[i] != GetStoredSnapSize(i))
+          {
+            DesignerEnvironment.DesignerSettings.GridOptions.SetUnits(GetPageUnits(i));
+            DesignerEnvironment.DesignerSettings.GridOptions.SnapSize = pendingSnapSizes[i];
+            unitsSwitched = true;
+          }
+        }
+        int checkedIndex = GetCheckedUnitsIndex();
+        if (checkedIndex >= 0)
+          DesignerEnvironment.DesignerSettings.GridOptions.SetUnits(GetPageUnits(checkedIndex));
+        else if (unitsSwitched)
+          DesignerEnvironment.DesignerSettings.GridOptions.SetUnits(storedUnits);
         DesignerEnvironment.DesignerSettings.ShowGrid = ShowGridCheckBox.Checked;
         DesignerEnvironment.DesignerSettings.SnapToGrid = SnapToGridCheckBox.Checked;
         DesignerEnvironment.DesignerSettings.GridOptions.Dotted = DottedGridCheckBox.Checked;
-        // The text box holds the number followed by a localized unit name, in the form
-        // OnUnitsChanged writes it. Units are applied above before this size is assigned.
-        DesignerEnvironment.DesignerSettings.GridOptions.SnapSize = FastReport.Utils.Converter.StringToFloat(SnapSizeTextBox.Text, true);
         // Any state other than Rectangle being checked is saved as Corners.
         DesignerEnvironment.DesignerSettings.SelectionMarkerStyle = RectangleRadioButton.Checked ? FastReport.MarkerStyle.Rectangle : FastReport.MarkerStyle.Corners;
         DesignerEnvironment.DesignerSettings.AlternateView = AlternateViewRadioButton.Checked;
@@ -98,38 +116,148 @@
 
     /// <summary>
     /// Shared handler for the four units radio buttons. It reads whichever button is currently
-    /// checked rather than the sender, so every call during one switch writes the same text. Each
-    /// unit has its own stored snap size. Switching units shows that unit's stored value; nothing
-    /// is converted.
+    /// checked rather than the sender. Unchecking the old button and checking the new one both
+    /// raise the event; whichever call comes first keeps the text typed for the old unit and
+    /// shows the new unit's size, and the later call finds that unit already shown and returns.
+    /// Each unit has its own snap size, which starts as the stored value and keeps any edit made
+    /// while the page is open. Switching units shows that unit's size; nothing is converted.
     /// </summary>
     private void OnUnitsChanged(object sender, EventArgs e)
     {
-      // With no units button checked, these defaults remain and the box shows a size of 0.
-      string unitsKey = "";
-      float snapSize = 0;
-      if (MillimetersRadioButton.Checked)
+      int index = GetCheckedUnitsIndex();
+      if (index >= 0 && index == shownUnitsIndex)
+        return;
+      // The box still holds the size of the unit shown so far. It is kept for that unit before
+      // the box is refilled. With no units button checked, the box shows a size of 0.
+      CommitSnapSizeText();
+      shownUnitsIndex = index;
+      SnapSizeTextBox.Text = FormatSnapSize(index);
+    }
+
+    /// <summary>
+    /// Keeps the size typed in the box for the unit it is shown for, then rewrites the box in the
+    /// form FormatSnapSize produces. Text that is not a positive number brings back that unit's
+    /// last accepted size. Focus is never held in the box.
+    /// </summary>
+    private void OnSnapSizeValidating(object sender, System.ComponentModel.CancelEventArgs e)
+    {
+      if (shownUnitsIndex < 0)
+        return;
+      CommitSnapSizeText();
+      SnapSizeTextBox.Text = FormatSnapSize(shownUnitsIndex);
+    }
+
+    /// <summary>
+    /// Stores the size in the box for the unit it is shown for. Text that does not parse to a
+    /// positive size is ignored, leaving the unit's last accepted size.
+    /// </summary>
+    private void CommitSnapSizeText()
+    {
+      if (shownUnitsIndex < 0)
+        return;
+      float value;
+      if (TryParseSnapSize(SnapSizeTextBox.Text, shownUnitsIndex, out value))
+        pendingSnapSizes[shownUnitsIndex] = value;
+    }
+
+    /// <summary>
+    /// Reads the number from text in the form FormatSnapSize writes; the unit name may be left
+    /// out. The number is read in the current culture, as it is written, and then in the
+    /// invariant culture, so a period is accepted as the decimal separator in every culture.
+    /// Thousands separators are not accepted.
+    /// </summary>
+    private static bool TryParseSnapSize(string text, int index, out float value)
+    {
+      string number = text.Trim();
+      string unitName = FastReport.Utils.Res.Get(GetUnitsKey(index));
+      if (!String.IsNullOrEmpty(unitName))
       {
-        unitsKey = "Units";
-        snapSize = DesignerEnvironment.DesignerSettings.GridOptions.SnapSizeMillimeters;
+        unitName = unitName.Trim();
+        if (unitName.Length > 0 && number.EndsWith(unitName, StringComparison.CurrentCultureIgnoreCase))
+          number = number.Substring(0, number.Length - unitName.Length).TrimEnd();
       }
-      else if (CentimetersRadioButton.Checked)
-      {
-        unitsKey = "Units2";
-        snapSize = DesignerEnvironment.DesignerSettings.GridOptions.SnapSizeCentimeters;
-      }
-      else if (InchesRadioButton.Checked)
-      {
-        unitsKey = "Units3";
-        snapSize = DesignerEnvironment.DesignerSettings.GridOptions.SnapSizeInches;
-      }
-      else if (HundrethsOfInchRadioButton.Checked)
-      {
-        unitsKey = "Units4";
-        snapSize = DesignerEnvironment.DesignerSettings.GridOptions.SnapSizeHundrethsOfInch;
-      }
+      if (!float.TryParse(number, NumberStyles.Float, CultureInfo.CurrentCulture, out value) &&
+        !float.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+        return false;
+      return value > 0 && !float.IsInfinity(value);
+    }
+
+    /// <summary>
+    /// Gives the text shown for a unit: its size, a space and the localized unit name. With no
+    /// unit (index -1) the size is 0 and the name is looked up with an empty key.
+    /// </summary>
+    private string FormatSnapSize(int index)
+    {
       // For example, a snap size of 2.5 with key "Units" gives "2.5 " followed by the resource
       // text. float.ToString uses the current culture, so a comma culture yields "2,5".
-      SnapSizeTextBox.Text = snapSize.ToString() + " " + FastReport.Utils.Res.Get(unitsKey);
+      float snapSize = index >= 0 ? pendingSnapSizes[index] : 0;
+      return snapSize.ToString() + " " + FastReport.Utils.Res.Get(GetUnitsKey(index));
+    }
+
+    /// <summary>
+    /// Index of the checked units button in the order millimeters, centimeters, inches,
+    /// hundredths of an inch, or -1 if none is checked.
+    /// </summary>
+    private int GetCheckedUnitsIndex()
+    {
+      if (MillimetersRadioButton.Checked)
+        return 0;
+      if (CentimetersRadioButton.Checked)
+        return 1;
+      if (InchesRadioButton.Checked)
+        return 2;
+      if (HundrethsOfInchRadioButton.Checked)
+        return 3;
+      return -1;
+    }
+
+    private static FastReport.Utils.PageUnits GetPageUnits(int index)
+    {
+      switch (index)
+      {
+        case 0:
+          return FastReport.Utils.PageUnits.Millimeters;
+        case 1:
+          return FastReport.Utils.PageUnits.Centimeters;
+        case 2:
+          return FastReport.Utils.PageUnits.Inches;
+        default:
+          return FastReport.Utils.PageUnits.HundrethsOfInch;
+      }
+    }
+
+    private static string GetUnitsKey(int index)
+    {
+      switch (index)
+      {
+        case 0:
+          return "Units";
+        case 1:
+          return "Units2";
+        case 2:
+          return "Units3";
+        case 3:
+          return "Units4";
+        default:
+          return "";
+      }
+    }
+
+    private static float GetStoredSnapSize(int index)
+    {
+      switch (index)
+      {
+        case 0:
+          return DesignerEnvironment.DesignerSettings.GridOptions.SnapSizeMillimeters;
+        case 1:
+          return DesignerEnvironment.DesignerSettings.GridOptions.SnapSizeCentimeters;
+        case 2:
+          return DesignerEnvironment.DesignerSettings.GridOptions.SnapSizeInches;
+        case 3:
+          return DesignerEnvironment.DesignerSettings.GridOptions.SnapSizeHundrethsOfInch;
+        default:
+          return 0;
+      }
     }
 
     /// <summary>
@@ -200,6 +328,12 @@
     private System.Windows.Forms.CheckBox RestoreOnStartCheckBox;
     private System.Windows.Forms.CheckBox ApplyToListControlsCheckBox;
     private System.Windows.Forms.CheckBox ApplyLastFormatCheckBox;
+    // Snap sizes being edited, one per unit in GetCheckedUnitsIndex order. Init fills them from
+    // the stored settings; Done writes back those that changed.
+    private const int UnitsCount = 4;
+    private float[] pendingSnapSizes = new float[UnitsCount];
+    // The unit whose size the text box currently shows, or -1 if none.
+    private int shownUnitsIndex = -1;
     /// <summary>
     /// OptionsTabs and GeneralTab are not created here. They must already exist when this runs, or
     /// the first use throws.
@@ -277,6 +411,7 @@
       SnapSizeTextBox.Name = "SnapSizeTextBox";
       SnapSizeTextBox.Size = new System.Drawing.Size(59, 21);
       SnapSizeTextBox.TabIndex = 7;
+      SnapSizeTextBox.Validating += new System.ComponentModel.CancelEventHandler(this.OnSnapSizeValidating);
       // 
       // SnapToGridCheckBox
       //
